The settings tests use the panel's controls but mostly stop before the question a player cares about: is the choice still there next time? The sensitivity and ads tests end in the session where the knob or control was touched, so a choice lost on quitting would pass unnoticed.

Please extend the coverage so that sensitivity, ads and language choices made on the panel are checked after quitting through the dialog and starting again, both in the game's state and on the reopened panel. Cover several choices made in one visit, and a later session that leaves them alone. Keep every existing check.

The sensitivity test drags the knob, checks `GalvoTix.Input.Sensivity` at once, waits 60 frames and checks the printed slider position. The ads test answers the dialog, checks `GalvoTix.AdManager.isAdsEnabled` and reads the control's text. Both live in a `using` block around a single session, and nothing in them quits or starts again. They prove that a control works, and say nothing about whether its effect outlives the session.

That gap matters because a setting is only useful if it lasts. Suppose the quit path forgot the sensitivity. The knob would still snap, the field would still hold the new number, and the test would pass, while a player would find the old feel back on the next start. The same goes for someone who turns ads off and finds them on again. The present assertions cannot tell these cases from correct behaviour.

Take the release at x 900. The slider spans 856 to 1144, so the knob is left at (900 - 856) / 288, about 0.15. Today the test expects sensitivity 0.125 and a knob at 0.06, then ends. With the new lines it goes on: it leaves the panel, quits, starts again, and expects 0.125 and 0.06 once more. If the value were lost and the slider came back at its starting 0.51, the present test would pass and the new one would fail.

The ads case works the same way. After "Yes" the flag is false and the control reads Off, and today the next step is simply to tap the control again. I put a restart between the two, so the flag must still be false and the control must still read Off in a fresh session. The tap that turns ads back on then happens there, starting from a restored Off instead of one set moments earlier.

Turning ads back on deserves its own restart. On is presumably also the state of a fresh game, so a save that only ever recorded Off could look right until someone changed their mind. By that point Off has been saved and loaded once, so reading On after another start shows that the later choice replaced the earlier one.

All of these need the same steps: back out of the panel, quit through the dialog, build a session from what was saved, open the settings. I put them in one helper, `QuitAndReopenSettings`, which relies on the existing `Quit`. `Quit` waits for the quit to finish and asserts the engine's flag, so the restart does not race the save. Going through the dialog also keeps the test on the player's path, with no direct save call that could hide a missing one.

The helper takes the session by `ref`. Returning the new session would look simpler, but if opening the settings failed after the restart, the assignment in the caller would never happen, and its `finally` would dispose the old session while the new one stayed alive. With `ref`, the caller's variable points to the new session before the panel is touched. One failed test should not leave a running game behind for the next.

That choice decides the shape of the two existing tests. A variable declared in a `using` statement can be neither reassigned nor passed by `ref`, so both become a plain `GameSession game` with `try` and `finally`, the form the neighbouring tests with restarts already start with. The steps and assertions in them stay as they are and keep their order; the restarts come between or after them.

For language I add a separate test. Three taps from the starting language land on IT, and after a restart the panel must be in IT. The next tap must then give DE. This catches something a plain check of the stored value would miss: a toggle that shows the restored language but counts from the beginning of its cycle would jump to TR. I expect the toggle to follow the current language, and this test pins that down.

The language test then goes on through ES to EN and restarts a last time. EN is probably the starting language, so ending there raises the same question as turning ads back on: a return to the default has to overwrite the DE saved by the session before. A save that skipped default values would bring DE back, and the final check would show it.

Checking a language takes two views, so a small `AssertSettingsAreIn` compares the code of the current language and then looks for the translated title and language control in the printed panel. It gets its texts from `GetTranslation`, which keeps literal translations out of the tests. Without the panel half, a restored field next to a panel still written in another language would pass.

The last new test makes four choices in one visit: language, music volume, sensitivity and ads. Testing controls one at a time cannot show that saving one value leaves the others intact. It then quits and starts twice with no further change. The second round covers the session in which a player never touches the settings, where loading and saving again must return 0.50 for music and 0.94 for the sensitivity knob without drift or reset.

Some things I leave out on purpose. I do not assert `MinDragSpeed` after a restart, because whether it is stored or follows from the sensitivity still has to be checked; the existing check of 12 right after the drag stays. I also add no drag into the middle of the sensitivity slider, since the expected preset there is not something these lines establish, and a guessed number would be a poor expectation.

The cost is running time, as each quit and start adds animation frames and a wait for the save. I keep it bounded: two restarts each for sensitivity, ads and the combined test, and three for language instead of one for each of the six. A failure after a restart points either at a value not saved or at a panel that does not read it, and checking the field before the printed text in the sensitivity and ads tests tells these apart.

@@ -39,6 +39,28 @@
         game.Run("tap Exit Button", "frames 30", "tap Button Yes");
         game.WaitForQuit();
         Assert.True(UnityEngine.EngineLoop.QuitRequested);
+    }
+
+    /// <summary>
+    /// Leaves the open settings panel, quits through the dialog, starts a new session from what was
+    /// saved and opens the settings again. The session is passed by reference so that the caller's
+    /// `finally` disposes the new one even when opening the settings fails.
+    /// </summary>
+    static void QuitAndReopenSettings(ref GameSession game)
+    {
+        game.Run("tap Button Back", "frames 60");
+        Quit(game);
+        game = GameSession.AtMenu(game.Restart());
+        game.Run("tap Settings Button", "frames 60");
+    }
+
+    /// <summary>Checks that the language with this code is current and that the open settings panel is written in it.</summary>
+    static void AssertSettingsAreIn(GameSession game, string code)
+    {
+        Assert.Equal(code, GalvoTix.Language.CurrentLanguage.ToString());
+        string shown = game.Show();
+        Assert.Contains(Panel + "Title: " + GalvoTix.Language.GetTranslation("settings"), shown);
+        Assert.Contains(Panel + "Game/Language/Language Control/control_text: " + GalvoTix.Language.GetTranslation(code), shown);
     }
 
     [Fact]
@@ -223,6 +245,40 @@
     }
 
     [Fact]
+    public void TheLanguageToggleGoesOnFromTheLanguageOfTheLastSession()
+    {
+        GameSession game = GameSession.AtMenu();
+        try
+        {
+            // Three taps from the starting language land on IT, the third entry of the cycle
+            // tested above.
+            game.Run("tap Settings Button", "frames 60",
+                     "tap Language Control", "frames 5",
+                     "tap Language Control", "frames 5",
+                     "tap Language Control", "frames 5");
+            AssertSettingsAreIn(game, "IT");
+            QuitAndReopenSettings(ref game);
+            AssertSettingsAreIn(game, "IT");
+
+            // The next tap continues after IT; a toggle that started over would give TR.
+            game.Run("tap Language Control", "frames 5");
+            AssertSettingsAreIn(game, "DE");
+            QuitAndReopenSettings(ref game);
+            AssertSettingsAreIn(game, "DE");
+
+            // Going on to EN, the end of the cycle, must replace the DE saved before.
+            game.Run("tap Language Control", "frames 5", "tap Language Control", "frames 5");
+            AssertSettingsAreIn(game, "EN");
+            QuitAndReopenSettings(ref game);
+            AssertSettingsAreIn(game, "EN");
+        }
+        finally
+        {
+            game.Dispose();
+        }
+    }
+
+    [Fact]
     public void QuitDialogNoStaysInTheMenuAndYesSavesAndQuits()
     {
         GameSession game = GameSession.AtMenu();
@@ -264,7 +320,8 @@
     [Fact]
     public void SensitivitySnapsToThePresetOfTheBandTheKnobIsLeftIn()
     {
-        using (var game = GameSession.AtMenu())
+        GameSession game = GameSession.AtMenu();
+        try
         {
             game.Run("tap Settings Button", "frames 60");
             // The sensitivity slider spans x 856 to 1144 (288 px) and starts at 0.51.
@@ -278,19 +335,34 @@
             game.Frames(60);
             Assert.Contains("Sensivity Slider: slider 0.94", game.Show());
 
+            // The next session starts with the preset, and its knob stands where it was left.
+            QuitAndReopenSettings(ref game);
+            Assert.Equal(0.025f, GalvoTix.Input.Sensivity);
+            Assert.Contains("Sensivity Slider: slider 0.94", game.Show());
+
             // Released at 900: (900 - 856) / 288 ≈ 0.15, which gives sensitivity 0.125, and the
             // knob moves to 0.06.
             Drag(game, 1120, 900, 504);    // 0.15: the left band
             Assert.Equal(0.125f, GalvoTix.Input.Sensivity);
             game.Frames(60);
             Assert.Contains("Sensivity Slider: slider 0.06", game.Show());
+
+            // The left preset replaces the right one that was saved before.
+            QuitAndReopenSettings(ref game);
+            Assert.Equal(0.125f, GalvoTix.Input.Sensivity);
+            Assert.Contains("Sensivity Slider: slider 0.06", game.Show());
+        }
+        finally
+        {
+            game.Dispose();
         }
     }
 
     [Fact]
     public void TurningAdsOffAsksFirstAndTheAnswerDecides()
     {
-        using (var game = GameSession.AtMenu())
+        GameSession game = GameSession.AtMenu();
+        try
         {
             // Tapping the ads control while ads are on opens a confirmation dialog instead of
             // switching them off.
@@ -305,9 +377,55 @@
             Assert.Contains("Flurry event: Ads_Disable_YES", game.Log);
             Assert.Contains(Panel + "Ads/Ads/Ads Control/control_text: Off", game.Show());
 
+            // The answer holds for the next session too.
+            QuitAndReopenSettings(ref game);
+            Assert.False(GalvoTix.AdManager.isAdsEnabled);
+            Assert.Contains(Panel + "Ads/Ads/Ads Control/control_text: Off", game.Show());
+
             // Turning ads back on needs no confirmation; one tap is enough.
             game.Run("tap Ads Control", "frames 5");
             Assert.True(GalvoTix.AdManager.isAdsEnabled);
+
+            // Turning them back on is saved as well, over the earlier "off".
+            QuitAndReopenSettings(ref game);
+            Assert.True(GalvoTix.AdManager.isAdsEnabled);
+            Assert.Contains(Panel + "Ads/Ads/Ads Control/control_text: On", game.Show());
+        }
+        finally
+        {
+            game.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ChoicesOfOneVisitComeBackTogetherAndOutliveASessionThatLeavesThemAlone()
+    {
+        GameSession game = GameSession.AtMenu();
+        try
+        {
+            game.Run("tap Settings Button", "frames 60", "tap Language Control", "frames 5");
+            Drag(game, 560, 424, 504);     // the music slider, to 0.50
+            Drag(game, 1000, 1080, 504);   // the sensitivity slider, into its right band
+            game.Frames(60);
+            game.Run("tap Ads Control", "frames 20", "tap Button Yes", "frames 20");
+
+            // The second round quits a session that changed nothing: loading and saving again must
+            // neither shift nor reset a value.
+            for (int start = 1; start <= 2; start++)
+            {
+                QuitAndReopenSettings(ref game);
+                AssertSettingsAreIn(game, "TR");
+                Assert.Equal(0.5f, GalvoTix.Audio.MusicVolume, 2);
+                Assert.Equal(0.025f, GalvoTix.Input.Sensivity);
+                Assert.False(GalvoTix.AdManager.isAdsEnabled);
+                string shown = game.Show();
+                Assert.Contains("Music Slider: slider 0.50", shown);
+                Assert.Contains("Sensivity Slider: slider 0.94", shown);
+            }
+        }
+        finally
+        {
+            game.Dispose();
         }
     }
 }
